For plain insertion of the row picked in the parts picker, the rule that the picker exists, is visible, is not minimized and has a selected row is written out twice: once to decide whether the command is enabled and again before inserting. The two can drift apart, leaving an enabled command that silently does nothing. Please keep that rule in one place, with no change in behaviour.

The header comment already admits the awkwardness: CanExecute and Execute repeat the same check on the picker. On the insertion path of Execute the check is three nested ifs, one for WinBuzaiSelect being present, one for IsVisible together with WindowState not being Minimized, and one for SelectedItem, all wrapped around the single call InsertDetailData(false). CanExecute ends with the same conditions and answers true or false. If someone tightens one copy and forgets the other, the command is either greyed out when insertion would work, or enabled and then quietly ineffective, because the nested ifs have no else.

I want a single private method, IsBuzaiSelected, that answers whether the picker is usable and has a row selected. The tail of CanExecute is already exactly that question, so the simplest route is to let it become the body of the new method and have CanExecute return its result. The insertion path then asks the same question in one if and calls InsertDetailData(false) directly. The remark about a minimized picker moves with the rule it explains.

An alternative is to call CanExecute from inside Execute. I reject that because CanExecute also answers true in HIDE mode or for any non-null parameter, without looking at the picker, so its answer means more than "there is a row to insert". Dropping the check from Execute is no better: the picker's state can probably change between the enabled query and the click, and Execute can be called directly. The delete/hide branch keeps its own picker test, since having no selected row there leads to the Haijo step and not to doing nothing. That is a different decision, and I would rather not fold it into this one; the header comment should say so.

Take a visible picker with WindowState Minimized and a row selected, no parameter, outside HIDE. Today the second nested if fails and nothing is inserted; afterwards IsBuzaiSelected returns false and nothing is inserted either. With WindowState Normal and a row selected, InsertDetailData(false) is called once both before and after. A null WinBuzaiSelect still stops the check before any of its members are read, and the return that follows the insertion still keeps the delete/hide logic from running.

The command is constructed with the input window and assigned to CmdWriteComponent on the view model; the constructor and the ICommand members keep their signatures, so that assignment needs nothing. A test should pin down the four ways the rule fails, namely no picker, hidden, minimized and no selection, and show for each that CanExecute is false and Execute inserts nothing when no parameter is passed outside HIDE. One further case with a selected row should show that both agree the other way. The window and panel are probably awkward to construct in isolation, so this may have to be a manual check.

@@ -1,8 +1,9 @@
 /*
  * Implements a WPF command that either inserts the row selected in the WinBuzaiSelect picker into
  * the active panel or, in HIDE overwrite mode or when given a parameter, deletes through the
- * picker or runs the window's Haijo step. CanExecute and Execute repeat the same check that the
- * picker exists, is visible, is not minimized and has a selected row.
+ * picker or runs the window's Haijo step. CanExecute and the insertion in Execute share one check
+ * that the picker exists, is visible, is not minimized and has a selected row; the delete/hide
+ * branch tests the picker itself, because a missing selection leads to Haijo there.
  */
 using System;
 using System.Windows.Input;
@@ -53,8 +54,16 @@
             {
                 return true;
             }
-            // Otherwise the picker must be open and usable, so a minimized picker returns false
-            // even with a row selected.
+            // Otherwise only plain insertion is left, which needs a row selected in the picker.
+            return IsBuzaiSelected();
+        }
+
+        /// <summary>
+        /// The picker must be open and usable, so a minimized picker returns false even with a
+        /// row selected.
+        /// </summary>
+        private bool IsBuzaiSelected()
+        {
             if (Win.ActivePanel.WinBuzaiSelect != null)
             {
                 // 部材選択ウィンドウ表示状態
@@ -84,18 +93,11 @@
             // InsertDetailData(false) inserts, while the branch below passes true to delete.
             if ((this.Win.MitViewModel.SelectedUwagakiMode != (int)Model.E010_MitsumoriCommon.BUZAI_UWAGAKI_KBN.HIDE) && !this.Win.ActivePanel.fromContextHideMitsumori)
             {
-                if (Win.ActivePanel.WinBuzaiSelect != null)
+                // 部材選択ウィンドウ表示状態かつ選択行あり
+                if (IsBuzaiSelected())
                 {
-                    // 部材選択ウィンドウ表示状態
-                    if (Win.ActivePanel.WinBuzaiSelect.IsVisible && Win.ActivePanel.WinBuzaiSelect.WindowState != WindowState.Minimized)
-                    {
-                        // 選択行あり
-                        if (Win.ActivePanel.WinBuzaiSelect.SelectedItem != null)
-                        {
-                            // 行挿入
-                            Win.ActivePanel.WinBuzaiSelect.InsertDetailData(false);
-                        }
-                    }
+                    // 行挿入
+                    Win.ActivePanel.WinBuzaiSelect.InsertDetailData(false);
                 }
                 // Returning here keeps the hide/delete logic below from running after an
                 // insertion; below, IsBuzaiInsertMode 0 is INSERT_MODE.ON as set by
